A parking lot record carries lists of stations, accounts and channels, but a new record starts with all three as null, and nothing in the class creates them. Code filling a record must assign an empty list before each first item, and forgetting that ends in a NullReferenceException. Let callers add a station, an account or a channel directly to a record in any state, whether newly built, read from input or already holding a list. Lists nobody adds to must stay null and still be written as null, and existing code that assigns its own lists must keep working.

The three list fields, _stations, _accounts and _channels, are declared without a value, and the comment above them admits the consequence: nothing creates them, so callers must assign a list before adding items. The properties are plain pass-throughs to the fields, as the channels one shows, so reading one on a new record returns null. The class knows which three collections a parking lot has, yet leaves the bookkeeping for each of them to whoever fills it. The caller that builds the report today does exactly this: it assigns a new list and then adds one item, three times over.

The tempting fix is to give each field an empty list at declaration. I reject it because it changes what is sent. The members have EmitDefaultValue set to true, so an untouched list is written as null today, and it would become an empty list instead. A receiver may well treat "not supplied" and "supplied but empty" differently, and I cannot rule that out from here. It would also be only half a fix: DataContractSerializer does not run constructors or field initialisers when it reads an object, so a record read from input without stations would still hold null and still fail on the first add.

Creating the list inside the getter has a similar flaw. The serializer reads the properties, so merely writing a record would turn null into an empty list, and any code that checks a list for null would get a different answer just by asking. I want creation to happen only when there is really an item to store. That points to three methods on the record, AddStation, AddAccount and AddChannel, each of which creates its own list if the field is null and then appends. The check runs at call time, so it does not matter how the object came into being.

With a new record and one station object, calling stations.Add on it today throws a NullReferenceException, because stations is null. With the new method, AddStation with that object leaves stations holding one item, and a second call leaves it holding two in call order, while accounts and channels remain null and are still written that way. For a record whose channels property was assigned a list that already contains one channel, AddChannel appends to that same list instance and the count becomes two; the assigned list is neither copied nor replaced.

A few edges deserve a decision. A null item is passed on to the list as it is, which matches what List.Add does for callers now; refusing it would be a new rule that nobody asked for. If someone sets a property back to null after adding, the next add starts a fresh list, which follows naturally from checking the field each time. Two threads making the first add at once could lose an item, but List itself is not safe for concurrent writes, so I make no promise there. The three bodies are nearly alike, and a generic helper taking the field by ref could fold them together, but for a null check and an append I find the direct form easier to read in a contract class.

The contract itself stays put. The class is a DataContract, where only members marked DataMember are serialized, and methods are never part of that, so member names, required flags and null output are unaffected. The setters stay as they are, so assigning a list and adding to it through the property still works. The comments do need care: the one over the fields says nothing here creates the lists, which stops being true, and the one over the properties should say what ends the null state.

Tests should pin the first and second add for each of the three lists, and that adding to one leaves the other two null. They should also cover an add on a record deserialized from input without the lists, an add after the caller has assigned a list, checking that the same instance is used, and a serialized record with no additions, whose lists must still come out as null and not as empty lists.

@@ -3,7 +3,8 @@
  * version strings and lists of stations, accounts and channels. EmitDefaultValue is true on every
  * member, so nulls and zeros are still written out. IsRequired marks parkingName, parkingAddress,
  * parkingBrand and centerVersion as mandatory, so DataContractSerializer rejects input that lacks
- * any of them.
+ * any of them. AddStation, AddAccount and AddChannel fill the lists and create each one only when
+ * its first item arrives; they are plain methods and not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private string _centerVersion;
         private string _centerMidVersion;
         /// <summary>
-        /// The three lists start as null; nothing here creates them, so callers must assign a list
-        /// before adding items.
+        /// The three lists start as null. AddStation, AddAccount and AddChannel create the list they
+        /// need; callers that add through the list properties must assign a list first.
         /// </summary>
         private List<DataStationInfo> _stations;
         private List<DataAccountInfo> _accounts;
@@ -49,8 +50,9 @@
         public string centerMidVersion { get => _centerMidVersion; set => _centerMidVersion = value; }
 
         /// <summary>
-        /// These lists are optional: when missing from the input they stay null, and a null list is
-        /// written as null rather than omitted.
+        /// These lists are optional: when missing from the input they stay null until a list is
+        /// assigned or an item is added with the methods below. Reading a property never creates a
+        /// list, and a null list is written as null rather than omitted.
         /// </summary>
         [DataMember(Name = "stations", IsRequired = false, EmitDefaultValue = true)]
         public List<DataStationInfo> stations { get => _stations; set => _stations = value; }
@@ -58,5 +60,41 @@
         public List<DataAccountInfo> accounts { get => _accounts; set => _accounts = value; }
         [DataMember(Name = "channels", IsRequired = false, EmitDefaultValue = true)]
         public List<DataChannelInfo> channels { get => _channels; set => _channels = value; }
+
+        /// <summary>
+        /// Appends a station, creating the station list if there is none yet.
+        /// </summary>
+        public void AddStation(DataStationInfo station)
+        {
+            if (_stations == null)
+            {
+                _stations = new List<DataStationInfo>();
+            }
+            _stations.Add(station);
+        }
+
+        /// <summary>
+        /// Appends an account, creating the account list if there is none yet.
+        /// </summary>
+        public void AddAccount(DataAccountInfo account)
+        {
+            if (_accounts == null)
+            {
+                _accounts = new List<DataAccountInfo>();
+            }
+            _accounts.Add(account);
+        }
+
+        /// <summary>
+        /// Appends a channel, creating the channel list if there is none yet.
+        /// </summary>
+        public void AddChannel(DataChannelInfo channel)
+        {
+            if (_channels == null)
+            {
+                _channels = new List<DataChannelInfo>();
+            }
+            _channels.Add(channel);
+        }
     }
 }
